The adapter's read-only channel definition and channel group collections drift from the project layer. An insert at a position other than the end shows up at the end. A replace puts the new item last, and a move can leave the order wrong. A reset always empties the mirror, even when the layer still holds items. Calling the rebuild methods hands out brand-new collections, so views bound to the old ones silently stop updating. The exposed collections should always hold the same items in the same order as the layer, and stay the same instances for the adapter's lifetime.

The adapter keeps two mirrors, channelDefinitions and channelGroups. Each is wrapped in a ReadOnlyObservableCollection and handed out through the ChannelDefinitions and ChannelGroups properties. The two CollectionChanged handlers keep the mirrors current. Both handlers work by value and ignore positions. They append every item in NewItems, then remove every item in OldItems by equality. On Reset they clear the mirror and return.

That shortcut loses ordering in several ordinary cases. Take a source of [A, B] and a call to Insert(0, X). The event is an Add with NewStartingIndex 0. The handler appends, so the mirror becomes [A, B, X] while the source is [X, A, B]. Now take a source of [A, B, C] and replace index 1 with D. The handler adds D and then removes B, giving [A, C, D] where the source has [A, D, C]. A move from index 2 to 0 turns the source into [C, A, B]. The handler appends C, giving [A, B, C, C], and then removes the first C, leaving [A, B, C]. The mirror does not change at all. Channel order is presumably what a user sees in a channel list, so these cases matter.

Reset is the second weakness. The handler treats Reset as "the source is empty". That holds for ObservableCollection.Clear. It does not hold for a collection that raises Reset after a bulk change while it still contains items. In that case the mirror ends up empty while the layer still has channels.

The third weakness is the rebuild methods. Each call to RebuildChannelDefinitions or RebuildChannelGroups creates a new ObservableCollection and a new read-only wrapper. The image layer adapter calls both methods again after construction. Any binding or caller that read ChannelDefinitions or ChannelGroups before that call keeps the old wrapper, and that wrapper never sees another change. The handlers write to the new field, not to the collection the consumer holds.

There is also a small ordering hazard in the constructor. The handlers are attached before the mirrors exist, and the comment there admits that an early change would throw. The fix for the rebuild problem also removes this hazard.

My plan is to create each mirror and its wrapper exactly once, in the constructor, before the handlers are attached. The fields become readonly. The rebuild methods then refill the existing mirror in place instead of replacing it. The protected method names and signatures stay the same, so the image layer adapter's calls still compile. After such a call, the wrapper every consumer holds reflects the layer. The cost is that consumers subscribed to the wrapper now receive a Reset followed by one Add per item during a rebuild. Before, they got nothing because their collection was abandoned. That is the intended outcome.

For the handlers, I want one shared routine that applies a NotifyCollectionChangedEventArgs to a mirror position by position. It is generic over the mirror's interface type and the concrete source type. Add inserts NewItems starting at NewStartingIndex. Remove deletes at OldStartingIndex. Replace overwrites in place, and Move calls ObservableCollection.Move. Both handlers shrink to a single call into that routine. I prefer this to two hand-written switch statements because the definitions and groups handlers are identical apart from their types, and the index bookkeeping is exactly where copy-paste drift would creep in.

The other option the code suggests is to make each handler simply rebuild the mirror on every change. That is always correct, but it turns every single Add into a Reset plus n Adds for the wrapper's subscribers. Bound list controls would then lose selection and scroll state on every channel edit. So the routine applies precise changes when it can and falls back to a full resync only when it has to.

The fallback is what makes the precise path safe. A change is applied precisely only when its indices fit the mirror and, for Remove, Replace and Move, when the mirror actually holds the reported old items at the reported position. The check uses plain Equals. Anything else counts as not applied, and the routine copies the whole source again. That covers an index of -1 from a source that does not report positions, and a multi-item Move, which ObservableCollection.Move cannot express in one call. It also covers a mirror that has somehow drifted. Reset always goes down the resync path, so a Reset with a non-empty source now yields the right contents. A Reset from Clear still yields an empty mirror, the same as today.

Casting behaviour has to stay as it is. Today the handlers cast NewItems and OldItems to ChannelDefinition or ChannelGroup in their foreach loops. RebuildChannelDefinitions casts to ChannelDefinition, and RebuildChannelGroups iterates as IChannelGroup. With a generic source type parameter, foreach over a non-generic IList and an explicit (TSource) cast reproduce those casts. Foreign item types still raise InvalidCastException. Each rebuild passes the same type it casts to today, so RebuildChannelGroups keeps the IChannelGroup cast. The resync inside the group handler casts to ChannelGroup, which matches what that handler already assumes about the source. The source collections are passed as a plain IEnumerable, which needs the System.Collections import. That import also supplies the non-generic IList the helpers take.

Some edge cases need checking against the bounds. An Add at index equal to Count is a valid append, so the insert check is index > Count, not index >= Count. A Remove is only precise if index plus the number of old items stays within Count. For a Move, both the old and new index must be below Count. The mirror already has the same count as the source before the move, so Move(old, new) lands the item where the source put it. The examples above now come out as [X, A, B], [A, D, C] and [C, A, B]. ClearChannels and RemoveChannelGroup remove by RemoveAt or Remove on an ObservableCollection, which reports OldStartingIndex. Those paths now take the precise branch and still reach the mirror as single Removes, as the ClearChannels comment says.

Several comments become false and need mending: the class summary, the constructor note about null mirrors, the rebuild comments about references going stale, and the handler comments describing add-then-remove order and clear-only Reset. I also want doc comments on the two properties saying the instances are fixed. Callers can then rely on holding them across rebuilds.

A test should pin down a few things. Insert at 0, Replace in the middle, and a Move from 2 to 0 must each leave the mirror equal to the source in order. A Reset raised while the source still holds items must leave the mirror filled. Capturing ChannelDefinitions, calling RebuildChannelDefinitions and then adding a channel must show the channel in the captured instance. A source item of an unexpected type must still throw InvalidCastException from the handler.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Mirrors the project layer's channel definitions and groups into observable collections that
-    /// are exposed read-only. The CollectionChanged handlers below keep the mirrors in sync.
+    /// are exposed read-only. The CollectionChanged handlers below keep the mirrors in sync
+    /// position by position, so a mirror always holds the same items in the same order as its
+    /// source. The mirrors and their read-only wrappers are created once and never replaced.
     /// </summary>
     public class MultiChannelVisibleLayerAdapter : VisibleLayerAdapter, IMultiChannelVisibleLayer
     {
@@ -28,8 +31,14 @@
         public MultiChannelVisibleLayerAdapter(Fei.Applications.Perseus.Project.ILayer layer)
             : base(layer)
         {
-            // The handlers write to the mirror collections, which stay null until the rebuild
-            // calls below run. A change raised before then would throw.
+            // The mirror collections and their read-only wrappers are created once, before the
+            // handlers are attached, so a change raised at any point finds them in place. The
+            // wrappers handed out by ChannelDefinitions and ChannelGroups are never replaced.
+            channelDefinitions = new ObservableCollection<IChannelDefinition>();
+            readonlyChannelDefinitions = new ReadOnlyObservableCollection<IChannelDefinition>(channelDefinitions);
+            channelGroups = new ObservableCollection<IChannelGroup>();
+            readonlyChannelGroups = new ReadOnlyObservableCollection<IChannelGroup>(channelGroups);
+
             ProjectLayer.ChannelGroups.CollectionChanged += projectLayer_ChannelGroups_CollectionChanged;
             ProjectLayer.ChannelDefinitions.CollectionChanged += projectLayer_ChannelDefinitions_CollectionChanged;
 
@@ -71,17 +80,11 @@
 
         protected void RebuildChannelDefinitions()
         {
-            // Each call replaces the collections. Wrappers obtained from ChannelDefinitions
-            // earlier keep pointing at the old instance and stop receiving updates. The foreach
-            // casts every item to ChannelDefinition and throws InvalidCastException for other
-            // types.
-            channelDefinitions = new ObservableCollection<IChannelDefinition>();
-            foreach (ChannelDefinition channel in ProjectLayer.ChannelDefinitions)
-            {
-                channelDefinitions.Add(channel);
-            }
-
-            readonlyChannelDefinitions = new ReadOnlyObservableCollection<IChannelDefinition>(channelDefinitions);
+            // The existing mirror is refilled in place, so every ChannelDefinitions reference
+            // obtained earlier sees the new contents. Subscribers of the wrapper receive a Reset
+            // followed by one Add per item. Every item is cast to ChannelDefinition, which throws
+            // InvalidCastException for other types.
+            ResyncMirror<IChannelDefinition, ChannelDefinition>(channelDefinitions, ProjectLayer.ChannelDefinitions);
         }
 
         #endregion
@@ -93,15 +96,9 @@
 
         protected void RebuildChannelGroups()
         {
-            // Replaces the collections in the same way as RebuildChannelDefinitions, so earlier
-            // ChannelGroups references go stale.
-            channelGroups = new ObservableCollection<IChannelGroup>();
-            foreach (IChannelGroup group in ProjectLayer.ChannelGroups)
-            {
-                channelGroups.Add(group);
-            }
-
-            readonlyChannelGroups = new ReadOnlyObservableCollection<IChannelGroup>(channelGroups);
+            // Refills the existing mirror in the same way as RebuildChannelDefinitions, so earlier
+            // ChannelGroups references keep receiving updates.
+            ResyncMirror<IChannelGroup, IChannelGroup>(channelGroups, ProjectLayer.ChannelGroups);
         }
 
         #endregion
@@ -109,69 +106,163 @@
 
         #region projectLayer_ChannelGroups_CollectionChanged
 
-        private ObservableCollection<IChannelGroup> channelGroups;
-        private ReadOnlyObservableCollection<IChannelGroup> readonlyChannelGroups;
+        private readonly ObservableCollection<IChannelGroup> channelGroups;
+        private readonly ReadOnlyObservableCollection<IChannelGroup> readonlyChannelGroups;
 
         void projectLayer_ChannelGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // On Reset the mirror is only cleared, and NewItems/OldItems are not read.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                channelGroups.Clear();
-                return;
-            }
-
-            // Additions are applied before removals. A Replace therefore appends the new item at
-            // the end, and a Move re-appends the item. The mirror's order can then differ from the
-            // source.
-            if (e.NewItems != null)
-            {
-                foreach (ChannelGroup channelGroup in e.NewItems)
+            // The mirror follows the source position by position. A Reset, or a change whose
+            // indices do not fit the mirror, copies the source again. Items are cast to
+            // ChannelGroup as they arrive.
+            ApplyToMirror<IChannelGroup, ChannelGroup>(channelGroups, ProjectLayer.ChannelGroups, e);
+        }
+
+        #endregion
+
+        #region projectLayer_ChannelDefinitions_CollectionChanged
+
+        private readonly ObservableCollection<IChannelDefinition> channelDefinitions;
+        private readonly ReadOnlyObservableCollection<IChannelDefinition> readonlyChannelDefinitions;
+
+        void projectLayer_ChannelDefinitions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Same synchronisation rules as the channel group handler. Items are cast to
+            // ChannelDefinition as they arrive.
+            ApplyToMirror<IChannelDefinition, ChannelDefinition>(channelDefinitions, ProjectLayer.ChannelDefinitions, e);
+        }
+
+        #endregion
+
+        #region Mirror synchronisation
+
+        /// <summary>
+        /// Applies a change of a project layer collection to its mirror so that the mirror keeps
+        /// the same items in the same order as the source. Changes that cannot be applied by
+        /// position are answered by copying the whole source again.
+        /// </summary>
+        private static void ApplyToMirror<TMirror, TSource>(ObservableCollection<TMirror> mirror, IEnumerable source, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            where TSource : TMirror
+        {
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = TryInsert<TMirror, TSource>(mirror, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = TryRemove<TMirror, TSource>(mirror, e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = TryReplace<TMirror, TSource>(mirror, e.OldItems, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = TryMove<TMirror, TSource>(mirror, e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset carries no items; the source is the only reliable description.
+                    applied = false;
+                    break;
+            }
+
+            if (!applied)
+            {
+                ResyncMirror<TMirror, TSource>(mirror, source);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the mirror with the current contents of the source.
+        /// </summary>
+        private static void ResyncMirror<TMirror, TSource>(ObservableCollection<TMirror> mirror, IEnumerable source)
+            where TSource : TMirror
+        {
+            mirror.Clear();
+            foreach (TSource item in source)
+            {
+                mirror.Add(item);
+            }
+        }
+
+        private static bool TryInsert<TMirror, TSource>(ObservableCollection<TMirror> mirror, IList newItems, int index)
+            where TSource : TMirror
+        {
+            // An index equal to Count is a valid append.
+            if (newItems == null || index < 0 || index > mirror.Count)
+            {
+                return false;
+            }
+
+            foreach (TSource item in newItems)
+            {
+                mirror.Insert(index++, item);
+            }
+            return true;
+        }
+
+        private static bool TryRemove<TMirror, TSource>(ObservableCollection<TMirror> mirror, IList oldItems, int index)
+            where TSource : TMirror
+        {
+            if (!MirrorHoldsAt<TMirror, TSource>(mirror, oldItems, index))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                mirror.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool TryReplace<TMirror, TSource>(ObservableCollection<TMirror> mirror, IList oldItems, IList newItems, int index)
+            where TSource : TMirror
+        {
+            if (newItems == null || oldItems == null || newItems.Count != oldItems.Count
+                || !MirrorHoldsAt<TMirror, TSource>(mirror, oldItems, index))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                mirror[index + i] = (TSource)newItems[i];
+            }
+            return true;
+        }
+
+        private static bool TryMove<TMirror, TSource>(ObservableCollection<TMirror> mirror, IList oldItems, int oldIndex, int newIndex)
+            where TSource : TMirror
+        {
+            // ObservableCollection.Move shifts a single item; larger moves are resynchronised.
+            if (oldItems == null || oldItems.Count != 1 || newIndex < 0 || newIndex >= mirror.Count
+                || !MirrorHoldsAt<TMirror, TSource>(mirror, oldItems, oldIndex))
+            {
+                return false;
+            }
+
+            mirror.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the mirror holds the given items, in order, starting at the given index.
+        /// </summary>
+        private static bool MirrorHoldsAt<TMirror, TSource>(ObservableCollection<TMirror> mirror, IList items, int index)
+            where TSource : TMirror
+        {
+            if (items == null || index < 0 || index + items.Count > mirror.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Equals(mirror[index + i], (TSource)items[i]))
                 {
-                    channelGroups.Add(channelGroup);
+                    return false;
                 }
             }
-
-            if (e.OldItems != null)
-            {
-                foreach (ChannelGroup channelGroup in e.OldItems)
-                {
-                    channelGroups.Remove(channelGroup);
-                }
-            }
-        }
-
-        #endregion
-
-        #region projectLayer_ChannelDefinitions_CollectionChanged
-
-        private ObservableCollection<IChannelDefinition> channelDefinitions;
-        private ReadOnlyObservableCollection<IChannelDefinition> readonlyChannelDefinitions;
-
-        void projectLayer_ChannelDefinitions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Same Reset and ordering rules as the channel group handler.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                channelDefinitions.Clear();
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ChannelDefinition channel in e.NewItems)
-                {
-                    channelDefinitions.Add(channel);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ChannelDefinition channel in e.OldItems)
-                {
-                    channelDefinitions.Remove(channel);
-                }
-            }
+            return true;
         }
 
         #endregion
@@ -264,11 +355,19 @@
             ProjectLayer.ChannelGroups.Remove((ChannelGroup)channelGroup);
         }
 
+        /// <summary>
+        /// The layer's channel definitions in source order. The same instance is returned for
+        /// the adapter's whole lifetime, including after RebuildChannelDefinitions.
+        /// </summary>
         public ReadOnlyObservableCollection<IChannelDefinition> ChannelDefinitions
         {
             get { return readonlyChannelDefinitions; }
         }
 
+        /// <summary>
+        /// The layer's channel groups in source order. The same instance is returned for the
+        /// adapter's whole lifetime, including after RebuildChannelGroups.
+        /// </summary>
         public ReadOnlyObservableCollection<IChannelGroup> ChannelGroups
         {
             get { return readonlyChannelGroups; }
